A hand-edited spawn file with a mistake in it currently breaks level entry. If SpawnData.json is not valid JSON, or cannot be read, the exception escapes the level-enter handler. The only sign of trouble is a stack trace, and nobody is teleported. A bare null inside the array also crashes the loop, so valid entries after it are never applied. The file is also parsed twice on every level entry.

Wanted: a bad file is reported clearly, with its path, and treated like a missing one. Empty entries are skipped with a warning, and the remaining entries still apply.

On level entry, `LevelStarted` calls `ReadData()` once to test for null and then calls it again to fill `spawnData`. `ReadData` checks that the file exists and hands its text straight to `GTFO.API.JSON.JsonSerializer.Deserialize<List<PlayerSpawnData>>`. Nothing catches a failure from `File.ReadAllText` or from the deserializer. This file is edited by hand in the custom folder, so a stray comma or a missing bracket is the most likely way it goes wrong. Today that turns into an exception thrown out of a `LevelAPI.OnEnterLevel` callback, instead of a message that points at the file.

The double call makes this worse in two ways. A broken file fails on the first call, so the user gets a raw exception instead of the "There is no teleport data set up!" lines. A file that changes between the two calls could also pass the null check and then leave `spawnData` null, and `spawnData.Count` would then throw. Reading once into a local and assigning that local fixes the second case outright. It also means any parse error is reported exactly once.

For the failure itself, I put a try/catch in `ReadData` around the read and the deserialize, rather than in `LevelStarted`. The catch logs the path and the exception message through `Debug.LogError` and returns null. That gives a bad file the same outcome the method already gives a missing one. `LevelStarted` then prints its existing two lines unchanged and returns, and `spawnData` keeps whatever it held before, as the comment already says for the missing case. I catch `Exception` instead of a specific JSON exception type. The read can also fail with an IO error, and I don't want to tie the code to whichever exception type the GTFO.API serializer wraps. Wrapping the whole of `LevelStarted` instead would also swallow errors from `TeleportTo` and the player loop, which are a different problem and should stay loud.

The second weakness is inside the loop. JSON like `[null, {...}]` deserializes to a list whose first element is null. `spawnData[i].MainLevelLayoutID` then throws a NullReferenceException at index 0, so every later entry is lost, including one that matches this level. I skip such an element with a `Debug.LogWarning` naming its index and continue, so the rest of the list still applies. `PlayerSpawnData` is probably a class, since it comes out of a JSON list and its members are read by name, but that still has to be checked: an `is null` test would not compile against a struct.

Take a file whose text is `[{"MainLevelLayoutID": 5` (truncated) and a level with layout 5. Today the first `ReadData()` call throws from the deserializer, the exception leaves `LevelStarted`, and no player moves. Afterwards the log shows "Could not read teleport data from" plus the full path, then the exception message, then "There is no teleport data set up!" and "Place teleport data in Custom/PlayerSpawnApart". The method then returns without touching `spawnData`.

Now take a valid file holding `[null, {entry for layout 5, InternalEnabled true}]`. Today the loop throws at `i = 0` and nobody is teleported. Afterwards index 0 logs "Skipping empty entry 0 in SpawnData.json", and index 1 matches layout 5 and teleports slots 0 to 3 to their positions as before.

Behaviour for a good file does not change. The same entries are checked in the same order, the same two conditions decide whether an entry applies, and the same switch maps slot indices to spawns. The missing-file path returns null exactly as before, with the same two error lines. A file whose content is the literal `null` still deserializes to null and is treated as missing, as it is today. The leading comment in `LevelStarted` and the one above the `ReadData` body need updating, so they mention the single read and the unreadable case.

Tests should pin down four cases. A malformed file must not throw out of `LevelStarted` and must leave `spawnData` untouched. A null element followed by a matching enabled entry must still apply that entry. A missing file must keep its current two messages. Finally, a well-formed file must still produce the same teleports per slot as now.

@@ -52,21 +52,29 @@
         }
         public void LevelStarted()
         {
-            // If the file is missing, no one is teleported and spawnData keeps whatever it held
-            // from an earlier level.
-            if (ReadData() is null)
+            // The file is read once per level entry. If it is missing or cannot be read or parsed,
+            // no one is teleported and spawnData keeps whatever it held from an earlier level.
+            List<PlayerSpawnData>? data = ReadData();
+            if (data is null)
             {
                 Debug.LogError("There is no teleport data set up!");
                 Debug.LogError("Place teleport data in Custom/PlayerSpawnApart");
                 return;
             }
-            spawnData = ReadData();
+            spawnData = data;
 
             levelLayoutID = RundownManager.ActiveExpedition.LevelLayoutData;
             // Each enabled matching entry is applied in list order. If two enabled entries share
             // layout 5, players are moved twice and end at the second entry's positions.
             for (int i = 0; i < spawnData.Count; i++)
             {
+                // A bare null in the JSON array carries no positions. It is skipped so the entries
+                // after it are still applied.
+                if (spawnData[i] is null)
+                {
+                    Debug.LogWarning("Skipping empty entry " + i + " in SpawnData.json");
+                    continue;
+                }
                 if (spawnData[i].MainLevelLayoutID == levelLayoutID && spawnData[i].InternalEnabled == true)
                 {
                     foreach (PlayerAgent player in PlayerManager.PlayerAgentsInLevel)
@@ -103,13 +111,22 @@
         static private List<PlayerSpawnData>? ReadData()
         {
             // Resolves to CustomPath/PlayerSpawnApart/SpawnData.json, inside the folder that Load
-            // creates.
+            // creates. A file that cannot be read or parsed is reported and treated like a missing one.
             string path = Path.Combine(ConfigManager.CustomPath, Loader.MODNAME, "SpawnData.json");
             if (!File.Exists(path))
             {
                 return null;
             }
-            return GTFO.API.JSON.JsonSerializer.Deserialize<List<PlayerSpawnData>>(File.ReadAllText(path));
+            try
+            {
+                return GTFO.API.JSON.JsonSerializer.Deserialize<List<PlayerSpawnData>>(File.ReadAllText(path));
+            }
+            catch (Exception e)
+            {
+                Debug.LogError("Could not read teleport data from " + path);
+                Debug.LogError(e.Message);
+                return null;
+            }
         }
 
     }
